Values in the file-transfer service's strings get lost or do too much damage when they are not plain positive numbers. A backup task whose last status is a negative error code reads as 0, the same as no error. A file last modified before 1970 gets the date 1 January 1970. One file with a time beyond what a date can hold makes the whole folder listing fail, and an oversized backup period breaks the next-start date or turns it into nonsense. Negative status codes and older file times should come through as sent, and an unusable value should affect only its own field. Everything that reads correctly today must stay as it is.

The root of this is that nearly every number in an entry passes through one helper, `GetNumber`, which tries `ulong.TryParse` and answers 0 on failure. That suits sizes and periods. It is wrong for a value that may carry a sign, because a minus makes the parse fail and the failure looks exactly like a genuine zero. The caller cannot tell the two apart, and nothing marks the value as unread.

The worst case is `lastStatusErr` in `ParseBackupTasks`. It is read as `(int)GetNumber(map, "lastStatusErr")`, so the text "-5" gives 0 today. The field is an error status, and 0 most probably means success, so a failed backup would present itself as a good one. The cast to int shows that the target can hold a negative number. Only the reading step stands in the way.

The obvious repair is `int.TryParse`, and it would break something that works. An unsigned rendering of a 32-bit code, say "2147942405", parses as ulong today and the cast turns it into -2147024891. With `int.TryParse` that text is out of range and would become 0. So I keep the unsigned reading first, with the same cast, and try a signed reading only when it fails. "2147942405" still gives -2147024891, and "-5" now gives -5. Even "18446744073709551611", which is -5 written as 64 unsigned bits, keeps giving -5.

Times have the same sign problem and one more. `ReadFile` feeds `GetNumber(map, "Lmd")` into `FromUnixMilliseconds`. With "-86400000" the parse fails, the number is 0, and the file gets 1970-01-01 UTC. Read as a signed number it is one day earlier, 1969-12-31 UTC, which is what the service said. The class comment calls times milliseconds after 1970, so it has to admit that an Lmd can be negative.

The other time problem is range. `FromUnixMilliseconds` takes any ulong and hands it to `AddMilliseconds`, which throws `ArgumentOutOfRangeException` once the result passes the year 9999. Because `ReadList` is lazy and its result is consumed inside `files.AddRange`, one entry with Lmd "18446744073709551615" throws out of `ParseNetDeviceFiles` and no list comes back at all. That text is also what -1 looks like when printed unsigned, so it is a believable way for a device to say that it knows no time.

For such a file I want the entry kept, with the date that a missing Lmd already gets, 1970-01-01. Clamping to the last possible date would be the other choice, but it claims that the file is the newest thing on the device, and any newest-first view would put it on top. "18446744073709551615" does not fit a long, so it falls to 0. "9000000000000000" does fit a long but lies past the calendar, so an explicit range check sends it to the same place.

The next start of a backup task needs the opposite treatment. `GetBackupTaskStartDate` adds `task.every` to the last try or the creation time. If the period is enormous, the honest answer is "as late as a date can say", not 1970, which would look overdue. The addition itself can also wrap round in ordinary unchecked arithmetic: a start of 1000 plus a period of `ulong.MaxValue` becomes 999, less than a second after the epoch. I therefore cap the sum first and let `FromUnixMilliseconds` stop at the last whole millisecond of 9999.

That gives the public `FromUnixMilliseconds` a saturating result where it used to throw. Its signature stays, and every value it could convert before converts to the same moment: whole milliseconds turn into ticks exactly, followed by the same `ToLocalTime`. I see no sense in preserving the exception, since the values come from another process and a caller of a display conversion can do little with it.

As for the shape, I could add two more static helpers next to `Get` and `GetNumber`. But the readers already repeat the steps of making a `SerializableMap`, loading it with a fallback to the empty string, and passing it around with a key, and the choice of conversion is scattered over the call sites. A small private `Entry` that owns one loaded map and offers a reader per kind of value puts the rule for each kind in one place. `ReadList`, `ReadFile`, the placeholders, the category and the backup tasks all go through it, so the loading and parsing rules exist once.

I stay strict about what switches to the new signed reading. `Size`, `creationTime`, `every` and the two last-time fields of a task remain unsigned. For the last try, 0 has a meaning, since the start-date code falls back to the creation time on it, and a "-1" there should go on counting as no try yet. `isStartAfterSave` and `devType` keep their present unsigned reading with the cast, because nothing suggests that they carry a sign. `count`, `TaskId` and `type` are read as int today and stay so, including 0 for an unreadable `type`.

Culture matters once negative numbers count. The parse calls without a format provider use the current culture, and some cultures define a minus sign other than the ASCII hyphen, so "-5" could be refused on one machine and accepted on another. The strings come from a service, not from a user, so the parsing uses the invariant culture. For plain digits this makes no difference. It requires `System.Globalization`.

The list handling keeps its behaviour. An unreadable `count` still ends the list, and an index with no value is still skipped while the later ones are read. An `Entry` built from null loads the empty string, as the list and category readers already do. The keys and the strings sent to the service are untouched, so nothing changes for the other side.

One consequence deserves a check elsewhere. File dates earlier than 1970 can now reach the view models, and an Lmd of "-1" shows as the last millisecond of 1969 UTC instead of the epoch. Formatting and comparing such a `DateTime` is harmless, but any code that converts it back to an unsigned count would need a look. Likewise, whatever displays `lastStatusErr` should test for non-zero and not for greater than zero; that probably holds, but I have to confirm it.

Tests should pin both sides. A task with `lastStatusErr` "-5" must give -5, and one with "2147942405" must give -2147024891 as before. A listing of three files whose middle one has Lmd "18446744073709551615" must return all three, with the epoch for that one, and "-86400000" must give 1969-12-31 UTC in local time. For the start date, the ordinary sum of creation time and period must stay exact, while a period of `ulong.MaxValue` must give a date at the end of the calendar without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using DotNetCommon.Structs;
 using ElriNex;
@@ -15,58 +16,115 @@
 	/// Reads and writes the strings the file-transfer service exchanges: a list is a SerializableMap with "count" and
 	/// "0".."n-1", each value the saved map of one entry (a file: Name, Path, RelPath, FormattedPath, Lmd, Size,
 	/// IsFolder, and TaskId for a transfer placeholder; a category: name, path, formattedPath, readablePath, type).
-	/// Times are milliseconds after 1970-01-01 UTC and are shown in local time.
+	/// Times are milliseconds after 1970-01-01 UTC and are shown in local time; the Lmd of an older file is negative.
+	/// A value that cannot be used costs its own field only, never the entry or the list around it.
 	/// </summary>
 	public static class FileTransferUtils
 	{
-		private static IEnumerable<SerializableMap> ReadList(string structure)
-		{
-			var list = new SerializableMap();
-			list.LoadMap(structure ?? string.Empty);
-			string countText;
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>The first and the last whole millisecond a DateTime can hold, counted from 1970.</summary>
+		private static readonly long MinUnixMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>One saved map, its values read by kind; a missing or unusable value gives the empty value of its kind.</summary>
+		private sealed class Entry
+		{
+			private readonly SerializableMap _map = new SerializableMap();
+
+			public Entry(string text)
+			{
+				_map.LoadMap(text ?? string.Empty);
+			}
+
+			public bool TryText(string key, out string value)
+			{
+				return _map.GetValue(key, out value);
+			}
+
+			public string Text(string key)
+			{
+				string value;
+				return TryText(key, out value) ? value : string.Empty;
+			}
+
+			public bool TryInt(string key, out int value)
+			{
+				return int.TryParse(Text(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			}
+
+			/// <summary>A size, period or other value that is never negative.</summary>
+			public ulong Number(string key)
+			{
+				ulong value;
+				return TryNumber(key, out value) ? value : 0;
+			}
+
+			/// <summary>A status code, written either with its sign or as the unsigned number of the same bits.</summary>
+			public int Code(string key)
+			{
+				ulong bits;
+				if (TryNumber(key, out bits))
+					return unchecked((int)bits);
+				return unchecked((int)Signed(key));
+			}
+
+			/// <summary>A local time; one that no DateTime can hold counts as missing and gives 1970-01-01 UTC.</summary>
+			public DateTime Time(string key)
+			{
+				long ms = Signed(key);
+				return ToLocal(ms >= MinUnixMilliseconds && ms <= MaxUnixMilliseconds ? ms : 0);
+			}
+
+			private bool TryNumber(string key, out ulong value)
+			{
+				return ulong.TryParse(Text(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			}
+
+			private long Signed(string key)
+			{
+				long value;
+				return long.TryParse(Text(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+			}
+		}
+
+		private static IEnumerable<Entry> ReadList(string structure)
+		{
+			var list = new Entry(structure);
 			int count;
-			if (!list.GetValue("count", out countText) || !int.TryParse(countText, out count))
+			if (!list.TryInt("count", out count))
 				yield break;
 			for (int i = 0; i < count; i++)
 			{
 				string itemText;
-				if (!list.GetValue(i.ToString(), out itemText))
-					continue;
-				var item = new SerializableMap();
-				item.LoadMap(itemText);
-				yield return item;
-			}
-		}
-
-		private static string Get(SerializableMap map, string key)
-		{
-			string value;
-			return map.GetValue(key, out value) ? value : string.Empty;
-		}
-
-		private static ulong GetNumber(SerializableMap map, string key)
-		{
-			ulong value;
-			return ulong.TryParse(Get(map, key), out value) ? value : 0;
-		}
-
+				if (list.TryText(i.ToString(), out itemText))
+					yield return new Entry(itemText);
+			}
+		}
+
+		private static DateTime ToLocal(long ms)
+		{
+			return UnixEpoch.AddTicks(ms * TimeSpan.TicksPerMillisecond).ToLocalTime();
+		}
+
+		/// <summary>The local time of a count of milliseconds; a count past the last DateTime gives that last one.</summary>
 		public static DateTime FromUnixMilliseconds(ulong ms)
 		{
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
-		}
-
-		private static BaseNetDeviceFileVM ReadFile(NetDeviceCategory category, SerializableMap map)
+			return ToLocal((long)Math.Min(ms, (ulong)MaxUnixMilliseconds));
+		}
+
+		private static BaseNetDeviceFileVM ReadFile(NetDeviceCategory category, Entry entry)
 		{
 			return new BaseNetDeviceFileVM
 			{
 				CategoryType = category.Type,
-				FileName = Get(map, "Name"),
-				Path = Get(map, "Path"),
-				RelPathWithFilename = Get(map, "RelPath"),
-				FormattedPath = Get(map, "FormattedPath"),
-				FileSize = GetNumber(map, "Size"),
-				LastModDate = FromUnixMilliseconds(GetNumber(map, "Lmd")),
-				IsDirectory = Get(map, "IsFolder") == "1"
+				FileName = entry.Text("Name"),
+				Path = entry.Text("Path"),
+				RelPathWithFilename = entry.Text("RelPath"),
+				FormattedPath = entry.Text("FormattedPath"),
+				FileSize = entry.Number("Size"),
+				LastModDate = entry.Time("Lmd"),
+				IsDirectory = entry.Text("IsFolder") == "1"
 			};
 		}
 
@@ -90,7 +148,7 @@
 					Path = cut > 0 ? trimmed.Substring(0, cut) : category.CategoryPath
 				});
 			}
-			files.AddRange(ReadList(structure).Select(map => ReadFile(category, map)));
+			files.AddRange(ReadList(structure).Select(entry => ReadFile(category, entry)));
 			return files;
 		}
 
@@ -98,13 +156,13 @@
 		public static List<BaseNetDeviceFileVM> ParsePlaceholders(NetDeviceCategory category, string structure)
 		{
 			var placeholders = new List<BaseNetDeviceFileVM>();
-			foreach (SerializableMap map in ReadList(structure))
-			{
-				BaseNetDeviceFileVM file = ReadFile(category, map);
+			foreach (Entry entry in ReadList(structure))
+			{
+				BaseNetDeviceFileVM file = ReadFile(category, entry);
 				file.IsBeingSent = true;
 				file.IsBeingTransferred = true;
 				int taskId;
-				if (int.TryParse(Get(map, "TaskId"), out taskId))
+				if (entry.TryInt("TaskId", out taskId))
 					file.BeingTransferredTaskIds.Add(taskId);
 				placeholders.Add(file);
 			}
@@ -149,47 +207,50 @@
 
 		public static NetDeviceCategory ParseNetworkDeviceCategory(string categoryMap, NetworkDevice device)
 		{
-			var map = new SerializableMap();
-			map.LoadMap(categoryMap ?? string.Empty);
+			var entry = new Entry(categoryMap);
 			int type;
-			int.TryParse(Get(map, "type"), out type);
+			entry.TryInt("type", out type);
 			var category = new NetDeviceCategory(device)
 			{
-				Name = new Localizable(Get(map, "name")),
-				CategoryPath = Get(map, "path"),
-				CategoryFormattedPath = Get(map, "formattedPath"),
-				CategoryReadablePath = Get(map, "readablePath"),
+				Name = new Localizable(entry.Text("name")),
+				CategoryPath = entry.Text("path"),
+				CategoryFormattedPath = entry.Text("formattedPath"),
+				CategoryReadablePath = entry.Text("readablePath"),
 				Type = (eFSCategory)type
 			};
-			category.OpenedPath = new NetworkDevicePath(Get(map, "name"), category.CategoryPath, category.CategoryFormattedPath);
+			category.OpenedPath = new NetworkDevicePath(entry.Text("name"), category.CategoryPath, category.CategoryFormattedPath);
 			return category;
 		}
 
 		/// <summary>The network backup tasks of GetBackupTasks(), in the service's list form.</summary>
 		public static TBackupTaskInfo[] ParseBackupTasks(string tasks)
 		{
-			return ReadList(tasks).Select(map => new TBackupTaskInfo
-			{
-				baseInfo = new TBackupTaskBaseInfo { bsId = Get(map, "id"), bsSourceDevId = Get(map, "sourceDevId"), bsDestDevId = Get(map, "destDevId") },
-				bsName = Get(map, "name"),
-				bsSource = Get(map, "source"),
-				bsDestination = Get(map, "destination"),
-				bsConnDeviceInfo = Get(map, "connDeviceInfo"),
-				creationTime = GetNumber(map, "creationTime"),
-				every = GetNumber(map, "every"),
-				lastSuccTimeBackup = GetNumber(map, "lastSuccTime"),
-				lastTryTimeBackup = GetNumber(map, "lastTryTime"),
-				lastStatusErr = (int)GetNumber(map, "lastStatusErr"),
-				isStartAfterSave = (int)GetNumber(map, "isStartAfterSave"),
-				devType = (int)GetNumber(map, "devType")
+			return ReadList(tasks).Select(entry => new TBackupTaskInfo
+			{
+				baseInfo = new TBackupTaskBaseInfo { bsId = entry.Text("id"), bsSourceDevId = entry.Text("sourceDevId"), bsDestDevId = entry.Text("destDevId") },
+				bsName = entry.Text("name"),
+				bsSource = entry.Text("source"),
+				bsDestination = entry.Text("destination"),
+				bsConnDeviceInfo = entry.Text("connDeviceInfo"),
+				creationTime = entry.Number("creationTime"),
+				every = entry.Number("every"),
+				lastSuccTimeBackup = entry.Number("lastSuccTime"),
+				lastTryTimeBackup = entry.Number("lastTryTime"),
+				lastStatusErr = entry.Code("lastStatusErr"),
+				isStartAfterSave = (int)entry.Number("isStartAfterSave"),
+				devType = (int)entry.Number("devType")
 			}).ToArray();
 		}
 
-		/// <summary>The next start of a task: its last try (or its creation) plus its period, in local time.</summary>
+		/// <summary>
+		/// The next start of a task: its last try (or its creation) plus its period, in local time; a period that leads
+		/// past the last DateTime gives that last one.
+		/// </summary>
 		public static DateTime GetBackupTaskStartDate(TBackupTaskInfo task)
 		{
 			ulong from = task.lastTryTimeBackup != 0 ? task.lastTryTimeBackup : task.creationTime;
-			return FromUnixMilliseconds(from + task.every);
+			ulong next = task.every <= ulong.MaxValue - from ? from + task.every : ulong.MaxValue;
+			return FromUnixMilliseconds(next);
 		}
 	}
 }
